For the ru-RU interface, some standalone device types are offered only when their matching .ini file sits in the program directory. That is checked a single time, when the supported-device list is first needed. Someone who drops in such a file while the program is running gets nothing until a restart, and a type whose file has been deleted is still offered. Please make the standalone device list follow the .ini files as they are at the moment it is requested, in both directions. The order of types, the culture rule and the always-offered types should stay as they are.

The static constructor decides two different things in one go. It picks the set of device types by UI culture, and for four of them, AXD_1M5, AXD_1M, AXD_3SS and AXD_5XC, it also asks the disk whether an .ini file named after the type's GetDesc text exists under Program.DirName. The culture is a reasonable thing to settle once. The presence of a file is not, because a user can change it at any time while the program is open.

The cause is simply where the question is asked. A static constructor runs once per application domain, and its comment says outright that files added or removed later are not seen until the next start. When a file is missing at that moment, the type never enters _listSupportedAlone, so GetAlone has nothing left to reconsider. When the file is present at that moment, the type is in the list for good and GetAlone never looks at the disk again.

Take a ru-RU session where the .ini file for AXD_5XC is absent on first use and is copied in five minutes later, and assume GetAloneDevices reports that type. Under the present lines File.Exists gives false once, the type is skipped, and every later GetAlone result lacks AXD_5XC. With the new lines the type already holds its place in the list, the next GetAlone call finds the file, and AXD_5XC comes back in the position it would have had if the file had been there from the start.

The opposite direction works the same way. If the AXD_1M5 file exists at first use and is then deleted, today GetAlone keeps returning AXD_1M5 until the program closes. Afterwards the next call leaves it out. That is a visible difference, but it is exactly what a restart produces today, so it only brings the result forward and introduces no new state.

My approach is to let the constructor register these four types unconditionally and remember them in a second private list, _listNeedIni, as types that depend on a file. A small helper, AddWithIni, does both additions so the two lists cannot drift apart. GetAlone then keeps an entry only if GetAloneDevices reports it and, for a marked type, its .ini file exists. The path is built exactly as before, from Program.DirName, a backslash, the GetDesc text and the extension, only in one place where it used to be written out four times.

I considered building the whole list afresh inside GetAlone. That would work for the files, but it would also read CurrentUICulture on every call, so a culture switched during the session could suddenly change the whole set of types, which nobody is asking for. Keeping the optional types only in a separate list and appending them at the end is no good either: the order of _listSupportedAlone sets the order of the result, and AXD_1M5 comes first while AXD_1M and AXD_3SS sit between AXD_9SPRO and AXD_1X1. A public refresh method would put the burden on each caller to remember it, and a directory watcher is far too much machinery for four file names.

The callers need no change. The import configuration code loops over the result of GetAlone, and the add-part window takes it into a local list. Both still get a fresh list of the same type, and since one call evaluates the files while it builds that list, a loop over it stays steady even if a file disappears halfway. Two separate calls can now differ, though, so it is worth checking that nothing elsewhere keeps an old result and compares it with a new one.

The cost is small. The membership test against GetAloneDevices comes first, so the disk is touched only for marked types that could be returned at all, at most four lookups per call. Outside ru-RU the marked list stays empty, so the fixed set of ten types is returned with no file checks, as its comment says. File.Exists answers false for an unreadable or malformed path, so that case still just hides the type. One subtle shift is that if GetDesc ever threw for one of these types, the exception would now come out of GetAlone itself and not as a failed type initialisation, which is easier to diagnose.

Several comments become wrong with this and have to move along. The header says the types are added only when the file is present, the constructor summary says later files are not seen until the next start, and the remark in the ru-RU branch says an absent file means the type is left out there. The GetAlone summary should also tell callers that results can vary between calls as files come and go.

A test has to set the UI culture to ru-RU before the class is first touched, probably in its own process because the constructor runs only once. It should call GetAlone without the file, create the file, call again and expect the type in its proper position, then delete the file and expect it gone. A second case under another culture should confirm that creating an .ini file for AXD_1M5 changes nothing. Whether Program.DirName can be pointed at a temporary folder for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies the device types this application offers for standalone use, chosen once by the UI
  * culture. It also holds plain data classes for a progress report and for RS-232, modem and TCP
- * connection settings. A static constructor fills a private list the first time the class is used.
- * In the "ru-RU" branch, a few types are added only when a matching .ini file is present. GetAlone
- * then keeps only the entries that MirevelDeviceModelConst.GetAloneDevices also reports.
+ * connection settings. A static constructor fills two private lists the first time the class is
+ * used. In the "ru-RU" branch, a few types are marked as needing a matching .ini file. GetAlone
+ * keeps only the entries that MirevelDeviceModelConst.GetAloneDevices also reports, and looks for
+ * the .ini file of each marked type on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,27 @@
         private static List<MirevelDeviceTyp> _listSupportedAlone;
 
         /// <summary>
-        /// Runs once per application domain, so .ini files added or removed later are not seen
-        /// until the next start.
+        /// The entries of _listSupportedAlone that are offered only while their .ini file is
+        /// present. Filled only through AddWithIni; stays empty outside the "ru-RU" branch.
+        /// </summary>
+        private static List<MirevelDeviceTyp> _listNeedIni;
+
+        /// <summary>
+        /// Runs once per application domain, so the UI culture is read only once. The .ini files
+        /// are not looked at here but in GetAlone.
         /// </summary>
         static ThisAppSupportedDevices()
         {
             _listSupportedAlone = new List<MirevelDeviceTyp>();
+            _listNeedIni = new List<MirevelDeviceTyp>();
             
             // An exact match on the culture name, so a neutral "ru" or any other Russian region
             // takes the shorter else branch.
             if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ru-RU")
             {
-                // The file is looked up as Program.DirName, a backslash, the type's GetDesc text
-                // and ".ini"; if it is absent, the type is left out.
-                if (File.Exists(Program.DirName + "\\" + MirevelDevices.GetDesc(MirevelDeviceTyp.AXD_1M5) + ".ini")) _listSupportedAlone.Add(MirevelDeviceTyp.AXD_1M5);
+                // Types added through AddWithIni only take their place in the order here; whether
+                // they are offered depends on their .ini file at the time GetAlone is called.
+                AddWithIni(MirevelDeviceTyp.AXD_1M5);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_3G);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_2M);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_5S);
@@ -81,8 +89,8 @@
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_3S);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_7G);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_9SPRO);
-                if (File.Exists(Program.DirName + "\\" + MirevelDevices.GetDesc(MirevelDeviceTyp.AXD_1M)  + ".ini")) _listSupportedAlone.Add(MirevelDeviceTyp.AXD_1M);
-                if (File.Exists(Program.DirName + "\\" + MirevelDevices.GetDesc(MirevelDeviceTyp.AXD_3SS) + ".ini")) _listSupportedAlone.Add(MirevelDeviceTyp.AXD_3SS);
+                AddWithIni(MirevelDeviceTyp.AXD_1M);
+                AddWithIni(MirevelDeviceTyp.AXD_3SS);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_1X1);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_2I3);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_2X);
@@ -97,7 +105,7 @@
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_5X2);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_5X3);
                 _listSupportedAlone.Add(MirevelDeviceTyp.AXD_5X4);
-                if (File.Exists(Program.DirName + "\\" + MirevelDevices.GetDesc(MirevelDeviceTyp.AXD_5XC) + ".ini")) _listSupportedAlone.Add(MirevelDeviceTyp.AXD_5XC);
+                AddWithIni(MirevelDeviceTyp.AXD_5XC);
             }
             else
             {
@@ -119,7 +127,8 @@
         /// Returns a new list on each call, so callers may change it without affecting the stored
         /// list. For example, if the stored list is [AXD_2M, AXD_5S] and GetAloneDevices returns
         /// [AXD_5S, AXD_9S], the result is [AXD_5S]. An empty result is possible when nothing
-        /// matches.
+        /// matches. Types that need an .ini file are checked on every call, so two calls can give
+        /// different results when such a file is added or removed in between.
         /// </summary>
         public static List<MirevelDeviceTyp> GetAlone()
         {
@@ -128,13 +137,34 @@
 
             foreach (MirevelDeviceTyp deviceTyp in _listSupportedAlone)
             {
-                if (lstAloneDevices.Contains(deviceTyp))
+                if (lstAloneDevices.Contains(deviceTyp) && IsIniSatisfied(deviceTyp))
                 {
                     listEQ.Add(deviceTyp);
                 }
             }
 
             return listEQ;
+        }
+
+        /// <summary>
+        /// Adds a type to the supported list and marks it as offered only while its .ini file is
+        /// present.
+        /// </summary>
+        private static void AddWithIni(MirevelDeviceTyp deviceTyp)
+        {
+            _listSupportedAlone.Add(deviceTyp);
+            _listNeedIni.Add(deviceTyp);
+        }
+
+        /// <summary>
+        /// True for every type that needs no .ini file. For the others the file is looked up as
+        /// Program.DirName, a backslash, the type's GetDesc text and ".ini".
+        /// </summary>
+        private static bool IsIniSatisfied(MirevelDeviceTyp deviceTyp)
+        {
+            if (!_listNeedIni.Contains(deviceTyp)) return true;
+
+            return File.Exists(Program.DirName + "\\" + MirevelDevices.GetDesc(deviceTyp) + ".ini");
         }
     }
 
